The post-process tests cover each feature along only one path, so some behaviour they describe is never pinned down. The chain test claims that presets "blend from where the last left off", but it only fires Dark after Bright has finished. The preset layer mask is tried only with layer 0 included. The quarter-width blur source is checked when blur turns on, never when it turns off. The quality limit is tried at one level only. Modal blur requests are never disposed twice. The tests should cover each of these cases directly, and sharing their setup keeps the new cases short.

The first test builds a chain with a Bright and a Dark preset reaction, each lasting 1 s. It fires Bright and checks the midpoint and the end state. Only after Bright has fully settled at 2 does it fire Dark. Because Dark starts exactly where Bright finished, the test passes whether the director blends from the current value or from the last preset's target. The two cases differ only when a preset is fired while another is still running, and nothing exercises that. The test's name promises the continuous behaviour, so a dedicated case for it is the most important addition.

To write that case I need the same scene: the wall material, the statue with its runtime identity, and the two reactions. Today that setup lives inside the first test's Load lambda and writes into captured locals. Copying roughly twenty lines into a second test, and again into a third for the layer mask, would be poor practice. I will lift the setup into a private method, LoadBrightAndDark, that takes the preset layer mask as a LayerMask. It stores the two interactions and the two materials in instance fields. Locals captured by a lambda cannot be returned through out parameters, and fields already hold the manager, the scene stage and the preset director, so fields fit the file's existing pattern. The original test then calls the helper with (LayerMask)1 and copies the fields into its old locals. All of its assertions stay byte for byte, and its comment about layer 0 receiving the Saturation offset stays beside the call.

For the interruption case I fire Bright, run 0.5 s, and read the brightness. The existing test already accepts 1.6 to 1.9 at that point, so I assert the same range and keep the value, say midway = 1.75. Then I fire Dark and take a single PlayerLoop.Step. If Dark blends from the current value, one frame moves brightness only a small fraction of the way toward 0.2, so it should fall within midway − 0.1 to midway + 0.01, about 1.65 to 1.76 for that example. If the director instead restarted from the base of 1 or from Bright's full 2, the value would land far outside that window. Because midway is at least 1.6 and at most 1.9, the window excludes both 1 and 2 for every accepted midway.

I then run a further 0.5 s. I expect brightness strictly between the end value and the start, so I assert the range 0.3 to midway − 0.2. That lower bound sits well above 0.2, and the upper bound sits well below where Dark began. I deliberately keep these bounds loose. The existing midpoint range of 1.2 to 1.5 for a 2 → 0.2 blend shows that the observed progress at half time is not exactly half, so a tight linear prediction would be fragile. After another 0.7 s the Dark preset has had more than its 1 s, and brightness must equal 0.2 to three places. The first test already asserts that end value after a complete Dark run.

The layer mask needs a negative case. With (LayerMask)1 the wall on layer 0 moves from 0.5 to 1, while the statue, being the group's Model, keeps its 0.5. With (LayerMask)0 the post-process material should still receive the saturation offset (1.5) and brightness should still reach 2. The wall, however, must stay at 0.5. The statue stays at 0.5 in both cases. I run 1.2 s in one go, which is the same total the first test uses before it asserts exactly 2.

The blur source width is the next gap. The chain test shows that with blur on, the scene stage renders a Screen.width / 4 source, and that a replaced source is released a frame later. Nothing checks the opposite direction. The fade test turns blur fully on and then off again, so it is the natural place to sharpen. After the two modal requests have blurred the scene, I record the scene stage's Source and assert that it is quarter width. After the last request is disposed and 0.5 s have passed, I assert that Source.width is back to Screen.width and that the recorded quarter-width texture reports zero runtime memory. The Unblur reaction lasts 0.3 s, so by the end of the 0.5 s run the switch has happened more than a frame earlier. No extra Step is needed, and the light-switch half of the test keeps its timing.

The fade test's director construction also moves into a small static AddFade helper. It returns the SceneFadeDirector with its activation and deactivation preset reactions set. SetField evidently returns the component's own type, since the file already chains it and passes the result to AddChain, so the helper's return type is sound. The fade test uses the helper in place of the inline three-line chain and still passes the director and the adjustment to AddChain in the same order.

With that helper, a request-counting case is cheap. Two overlapping requests are taken, and the inspector request is disposed twice while the chat request is still held. Blur must remain on with _GlobalBlur at 1, because the second Dispose belongs to a request that has already let go. Then the chat request is disposed and blur must turn off. A fresh request afterwards must blur the scene again, which checks that the count has not gone negative. Disposing that request must clear the blur once more. I end with Assert.Empty(Errors), as the directors test does, so that a double dispose that logs an error also fails the case.

The quality test builds a Boot scene with the QualityManager and a Quality scene with a QualityDirector whose limit is hard-wired to 5. Its clips animate m_effectScale over 0.5 s. I move that setup into LoadQualityBloom(int qualityLimit). The existing test calls it with 5 and keeps its comment that bloom is allowed only at level 5 and above. The comment about loading the manager in Boot moves into the helper together with the code it explains.

The new quality case uses a limit of 4. The existing test establishes that 2.5 s of 0.1 s frames bring the level to exactly 4. At limit 4 that level is still allowed, so the case asserts that the level is 4, that BLOOM_ON stays enabled, and that _BloomScale is still finite. Under the existing limit of 5 the same frames switch bloom off. The pair therefore pins the limit as inclusive, which the "5 and above" comment states but no test enforces.

Nothing outside this class should depend on its private members, so the new fields and helpers affect no other file. No existing assertion is removed or loosened. The first and third tests keep every check. The fade test gains checks, and the change of setup does not alter the order in which its components are added.

One thing still needs checking against the runtime: whether Source is the full-width scene image once blur is off. The chain test shows _InputTex at Screen.width before any preset runs. Since the quarter width is tied explicitly to blur being on, full width without blur is probably the intended behaviour, and this assertion is exactly what should catch it if that is not so.

@@ -10,6 +10,10 @@
 		private PostProcessManager m_manager;
 		private PostProcessInjector m_sceneStage;
 		private PostProcessPresetDirector m_presets;
+		private ManualInteraction m_brighten;
+		private ManualInteraction m_darken;
+		private Material m_wall;
+		private Material m_statue;
 
 		private Material Material
 		{
@@ -81,32 +85,73 @@
 			return clip;
 		}
 
-		[Fact]
-		public void TheChainRunsEachEffectOnItsStageAndPresetReactionsBlendFromWhereTheLastLeftOff()
-		{
-			ManualInteraction brighten = null, darken = null;
-			Material wall = null, statue = null;
+		/// <summary>
+		/// The chain with a Bright and a Dark preset reaction of 1 s each, fired by m_brighten and m_darken. Scene
+		/// materials on the given layers get the presets' Saturation offset as well. The wall is on layer 0; the
+		/// statue is the Bright group's Model and keeps its own saturation.
+		/// </summary>
+		private void LoadBrightAndDark(LayerMask presetLayers)
+		{
 			Load("Chain", () =>
 			{
 				AddChain();
-				// Materials on layer 0 get the preset's Saturation offset as well (0.5 + 0.5 = 1).
-				// The group's Model keeps its 0.5.
-				m_presets.SetField("m_layerMask", (LayerMask)1);
-				wall = new Material();
-				wall.SetFloat("Saturation", 0.5f);
-				Add<MeshRenderer>("Wall").sharedMaterial = wall;
-				brighten = Add<ManualInteraction>("Brighten");
-				statue = new Material();
-				statue.SetFloat("Saturation", 0.5f);
+				m_presets.SetField("m_layerMask", presetLayers);
+				m_wall = new Material();
+				m_wall.SetFloat("Saturation", 0.5f);
+				Add<MeshRenderer>("Wall").sharedMaterial = m_wall;
+				m_brighten = Add<ManualInteraction>("Brighten");
+				m_statue = new Material();
+				m_statue.SetFloat("Saturation", 0.5f);
 				var model = Add<MeshRenderer>("Statue");
-				model.sharedMaterial = statue;
+				model.sharedMaterial = m_statue;
 				var identity = new RuntimeIdentity();
 				model.gameObject.AddComponent<ClaimRuntimeIdentity>().SetField("m_runtimeResolved", identity);
-				PresetReaction("Bright", brighten, 1f, "Brightness", 1.5f, "BlurSwitch", 1f, "Blurriness", 0.8f, "Saturation", 0.5f)
+				PresetReaction("Bright", m_brighten, 1f, "Brightness", 1.5f, "BlurSwitch", 1f, "Blurriness", 0.8f, "Saturation", 0.5f)
 					.GetComponent<PostProcessPresetGroup>().Model = identity;
-				darken = Add<ManualInteraction>("Darken");
-				PresetReaction("Dark", darken, 1f, "Brightness", -0.8f);
+				m_darken = Add<ManualInteraction>("Darken");
+				PresetReaction("Dark", m_darken, 1f, "Brightness", -0.8f);
 			});
+		}
+
+		/// <summary>
+		/// A scene fade director that blurs the scene in 0.3 s while any modal request is held and unblurs it in 0.3 s
+		/// once the last one is released.
+		/// </summary>
+		private static SceneFadeDirector AddFade()
+		{
+			return Add<SceneFadeDirector>("Fade")
+				.SetField("m_ActivationReaction", PresetReaction("Blur", null, 0.3f, "BlurSwitch", 1f, "Blurriness", 1f))
+				.SetField("m_DeactivationReaction", PresetReaction("Unblur", null, 0.3f, "BlurSwitch", 0f, "Blurriness", 0f));
+		}
+
+		/// <summary>
+		/// The chain with a quality director that animates the bloom switch off below the given quality level and back
+		/// on at or above it.
+		/// </summary>
+		private void LoadQualityBloom(int qualityLimit)
+		{
+			// QualityManager is loaded in Boot so the singleton is found from the later scene.
+			Load("Boot", () => Add<QualityManager>("Quality"));
+			Load("Quality", () =>
+			{
+				var quality = Add<QualityDirector>("QualityBloom");
+				quality.m_scaleName = "BloomSwitch";
+				quality.m_qualityLimit = qualityLimit;
+				var animation = quality.gameObject.AddComponent<Animation>();
+				animation.AddClip(Clip<QualityDirector>("QualityDirectorEnableEffect", "m_effectScale", 0f, 0f, 0.5f, 1f), "QualityDirectorEnableEffect");
+				animation.AddClip(Clip<QualityDirector>("QualityDirectorDisableEffect", "m_effectScale", 0f, 1f, 0.5f, 0f), "QualityDirectorDisableEffect");
+				AddChain(quality);
+			});
+		}
+
+		[Fact]
+		public void TheChainRunsEachEffectOnItsStageAndPresetReactionsBlendFromWhereTheLastLeftOff()
+		{
+			// Materials on layer 0 get the preset's Saturation offset as well (0.5 + 0.5 = 1).
+			// The group's Model keeps its 0.5.
+			LoadBrightAndDark((LayerMask)1);
+			ManualInteraction brighten = m_brighten, darken = m_darken;
+			Material wall = m_wall, statue = m_statue;
 			var sceneImage = (RenderTexture)Material.GetTexture("_InputTex");
 			Assert.Equal(Screen.width, sceneImage.width);
 			Assert.Equal(1f, Material.GetFloat("_Brightness"));
@@ -139,6 +184,39 @@
 			Assert.Equal(0.2f, Material.GetFloat("_Brightness"), 3);
 			// The Dark preset leaves blur alone, so blur stays as the last preset left it.
 			Assert.True(Material.IsKeywordEnabled("BLUR_ON"));
+		}
+
+		[Fact]
+		public void APresetFiredMidBlendContinuesFromTheCurrentValueInsteadOfJumping()
+		{
+			LoadBrightAndDark((LayerMask)1);
+			m_brighten.Fire();
+			PlayerLoop.Run(0.5f);
+			var midway = Material.GetFloat("_Brightness");
+			Assert.InRange(midway, 1.6f, 1.9f);
+
+			// Dark takes over halfway through Bright. One frame later brightness is still next to
+			// where Bright left it, not back at the base 1 or at Bright's full 2.
+			m_darken.Fire();
+			PlayerLoop.Step();
+			Assert.InRange(Material.GetFloat("_Brightness"), midway - 0.1f, midway + 0.01f);
+			PlayerLoop.Run(0.5f);
+			Assert.InRange(Material.GetFloat("_Brightness"), 0.3f, midway - 0.2f);
+			PlayerLoop.Run(0.7f);
+			Assert.Equal(0.2f, Material.GetFloat("_Brightness"), 3);
+		}
+
+		[Fact]
+		public void PresetsLeaveSceneMaterialsOutsideTheLayerMaskAlone()
+		{
+			// No layers: only the post-process material gets the Saturation offset.
+			LoadBrightAndDark((LayerMask)0);
+			m_brighten.Fire();
+			PlayerLoop.Run(1.2f);
+			Assert.Equal(2f, Material.GetFloat("_Brightness"));
+			Assert.Equal(1.5f, Material.GetFloat("_Saturation"), 3);
+			Assert.Equal(0.5f, m_wall.GetFloat("Saturation"), 3);
+			Assert.Equal(0.5f, m_statue.GetFloat("Saturation"), 3);
 		}
 
 		[Fact]
@@ -223,20 +301,9 @@
 		[Fact]
 		public void TheQualityDirectorAnimatesItsEffectOffAndOnAsTheFrameRateMovesTheQualityLevel()
 		{
-			// QualityManager is loaded in Boot so the singleton is found from the later scene.
-			Load("Boot", () => Add<QualityManager>("Quality"));
-			Load("Quality", () =>
-			{
-				var quality = Add<QualityDirector>("QualityBloom");
-				quality.m_scaleName = "BloomSwitch";
-				// Bloom is allowed only at quality level 5 and above. Dropping to 4 animates it
-				// off.
-				quality.m_qualityLimit = 5;
-				var animation = quality.gameObject.AddComponent<Animation>();
-				animation.AddClip(Clip<QualityDirector>("QualityDirectorEnableEffect", "m_effectScale", 0f, 0f, 0.5f, 1f), "QualityDirectorEnableEffect");
-				animation.AddClip(Clip<QualityDirector>("QualityDirectorDisableEffect", "m_effectScale", 0f, 1f, 0.5f, 0f), "QualityDirectorDisableEffect");
-				AddChain(quality);
-			});
+			// Bloom is allowed only at quality level 5 and above. Dropping to 4 animates it
+			// off.
+			LoadQualityBloom(5);
 			var manager = SingletonManager.Get<QualityManager>();
 			Assert.True(Material.IsKeywordEnabled("BLOOM_ON"));
 			Assert.False(float.IsInfinity(Material.GetFloat("_BloomScale")));
@@ -250,6 +317,20 @@
 			PlayerLoop.Run(2.5f, 1f / 60f);
 			Assert.Equal(5, manager.Quality);
 			Assert.True(Material.IsKeywordEnabled("BLOOM_ON"));
+		}
+
+		[Fact]
+		public void AnEffectAllowedAtTheLowerQualityLevelSurvivesTheDrop()
+		{
+			// Bloom is allowed from quality level 4, so the drop to 4 leaves it on.
+			LoadQualityBloom(4);
+			var manager = SingletonManager.Get<QualityManager>();
+			Assert.True(Material.IsKeywordEnabled("BLOOM_ON"));
+
+			PlayerLoop.Run(2.5f, 0.1f);
+			Assert.Equal(4, manager.Quality);
+			Assert.True(Material.IsKeywordEnabled("BLOOM_ON"));
+			Assert.False(float.IsInfinity(Material.GetFloat("_BloomScale")));
 		}
 
 		[Fact]
@@ -266,9 +347,7 @@
 				animation.clip = Clip<LightswitchAdjustment>("Flicker", "m_brightnessMultiplier", 0f, 1f, 0.5f, 0.2f, 1f, 1f);
 				// The dip plays only when the switch reaction starts it.
 				animation.playAutomatically = false;
-				var fade = Add<SceneFadeDirector>("Fade")
-					.SetField("m_ActivationReaction", PresetReaction("Blur", null, 0.3f, "BlurSwitch", 1f, "Blurriness", 1f))
-					.SetField("m_DeactivationReaction", PresetReaction("Unblur", null, 0.3f, "BlurSwitch", 0f, "Blurriness", 0f));
+				var fade = AddFade();
 				AddChain(fade, adjustment);
 				lightSwitch = Add<ManualInteraction>("Switch");
 				adjust = Add<StartLightSwitchAdjustmentReaction>("Adjust").SetField("m_trigger", lightSwitch).SetField("m_adjustment", adjustment);
@@ -280,12 +359,19 @@
 			PlayerLoop.Run(0.5f);
 			Assert.True(Material.IsKeywordEnabled("BLUR_ON"));
 			Assert.Equal(1f, Material.GetFloat("_GlobalBlur"), 3);
+			// While blurred the scene stage renders a quarter-width source.
+			Assert.Equal(Screen.width / 4, m_sceneStage.Source.width);
+			var blurred = m_sceneStage.Source;
 			inspector.Dispose();
 			PlayerLoop.Run(0.5f);
 			Assert.True(Material.IsKeywordEnabled("BLUR_ON"));
 			chat.Dispose();
 			PlayerLoop.Run(0.5f);
 			Assert.False(Material.IsKeywordEnabled("BLUR_ON"));
+			// Without blur the scene stage is back at full width, and the quarter-width source
+			// has been released.
+			Assert.Equal(Screen.width, m_sceneStage.Source.width);
+			Assert.Equal(0, Profiler.GetRuntimeMemorySize(blurred));
 
 			bool adjusted = false;
 			adjust.Completed += () => adjusted = true;
@@ -297,5 +383,33 @@
 			Assert.True(adjusted);
 			Assert.Equal(1f, Material.GetFloat("_Brightness"), 3);
 		}
+
+		[Fact]
+		public void DisposingAModalRequestTwiceReleasesOnlyItsOwnHoldOnTheBlur()
+		{
+			Load("Fade", () => AddChain(AddFade()));
+
+			var inspector = SceneFadeDirector.Request();
+			var chat = SceneFadeDirector.Request();
+			PlayerLoop.Run(0.5f);
+			// The second Dispose of the same request must not count as the chat's release.
+			inspector.Dispose();
+			inspector.Dispose();
+			PlayerLoop.Run(0.5f);
+			Assert.True(Material.IsKeywordEnabled("BLUR_ON"));
+			Assert.Equal(1f, Material.GetFloat("_GlobalBlur"), 3);
+			chat.Dispose();
+			PlayerLoop.Run(0.5f);
+			Assert.False(Material.IsKeywordEnabled("BLUR_ON"));
+
+			// A fresh request after everything was released blurs the scene again.
+			var menu = SceneFadeDirector.Request();
+			PlayerLoop.Run(0.5f);
+			Assert.True(Material.IsKeywordEnabled("BLUR_ON"));
+			menu.Dispose();
+			PlayerLoop.Run(0.5f);
+			Assert.False(Material.IsKeywordEnabled("BLUR_ON"));
+			Assert.Empty(Errors);
+		}
 	}
 }
